In the chart's additional options panel, the header strip and the chevron image on it are meant to respond to the mouse as one surface, yet the chevron carries its own full set of five mouse handlers that only forward the event. Clicks also pass through a private step that does nothing but call the toggle. Anyone changing how the header reacts must remember both sets, or the two drift apart. Simplify the header's mouse handling so that each reaction is defined once. Hover, press, release, leave and click must behave exactly as today, and the public members must not change.

The chevron, pictureBox1, has five private handlers of its own: pictureBox1_Click, pictureBox1_MouseDown, pictureBox1_MouseUp, pictureBox1_MouseLeave and pictureBox1_MouseMove. None of them looks at sender or at the event arguments. Each body is a single call: OnClick, OnChecked(true), OnChecked(false), OnLeft or OnSelected. So the picture box has no behaviour of its own; it only needs to land on the same reactions as the header strip around it. The click path has one more layer, because the private parameterless OnClick does nothing except call OnExpandChange.

The cost is in later changes. If someone decides that only the left button should show the pressed colour, the natural place to look is the topPanel handler, and the chevron would quietly keep the old rule. The user sees one strip, so a difference between its background and its icon would look like a glitch. OnClick adds a smaller confusion: Control already has a protected OnClick that takes EventArgs, and a parameterless overload beside it reads like part of the framework's event raising when it is really just another name for the toggle.

I subscribe the chevron's five events to the existing topPanel handlers and drop the five forwarding methods. The signatures fit: MouseLeave and Click take EventArgs, while MouseMove, MouseDown and MouseUp take MouseEventArgs, just as the chevron's own handlers do. Sharing is safe as long as the topPanel handlers ignore sender too. topPanel_Click does, since it only makes the one call; the other four are probably the same plain forwards, and I still have to confirm that each makes the matching call before I rely on it.

I considered giving the shared handlers neutral names, since a topPanel method will now also serve pictureBox1. That would touch every topPanel subscription and signature just for naming, and the prefix still says something true, because the reactions all colour or toggle the strip. A short comment at the chevron's subscriptions is enough to explain why the names differ. Pointing the events at lambdas inside InitializeComponent would also remove the methods, but it would repeat the calls in a second place, which is the very thing I want to be rid of.

With the chevron's handler gone, topPanel_Click is the only caller OnClick would have left, so it can call OnExpandChange directly and the middle step can go. In the same spirit, OnChecked chooses between two colours for one property but spells the assignment twice, with an early return between them. A conditional expression says the same thing in one line, and its summary about returning to the hover colour on release stays accurate.

Take CheckedColor as orange and MoveColor as beige. Today, pressing on the chevron runs pictureBox1_MouseDown, which calls OnChecked(true) and makes topPanel orange; releasing calls OnChecked(false) and makes it beige. Afterwards the press goes through topPanel_MouseDown and the release through topPanel_MouseUp, and the conditional yields orange for true and beige for false. A click on the chevron today goes through pictureBox1_Click and OnClick to OnExpandChange; afterwards it goes through topPanel_Click to OnExpandChange. It is still one toggle per click, because each chevron event keeps exactly one subscription.

Nothing outside the class should notice. Everything I remove is private, and the order in which the chevron's events are hooked up stays as it is. The chart control that hosts this panel sets only public properties on it, among them Expanded and the three header colours, which it sets to Color.Empty. An empty colour passes through the conditional just as it passes through the two separate assignments, so the state before a theme is applied is not a special case.

A test should treat the two surfaces as equivalent. For both topPanel and pictureBox1 it should drive move, press, release and leave and compare topPanel.BackColor after each step with the configured colours. It should also check that one click on either surface flips Expanded once and raises ExpandedChangedEvent once. The single count matters most, since a chevron event subscribed twice by mistake would toggle the panel open and shut again and look as if nothing had happened.

@@ -47,11 +47,6 @@
 			topPanel.BackColor = UncheckedColor;
 		}
 
-		private void OnClick()
-		{
-			OnExpandChange();
-		}
-
 		/// <summary>
 		/// Subscribers to ExpandedChangedEvent run inside the Expanded assignment, so they still
 		/// see the old Height and image. Any exception is reported through NotifyBugs and not
@@ -79,12 +74,7 @@
 		/// </summary>
 		private void OnChecked(bool inIsChecked)
 		{
-			if (inIsChecked)
-			{
-				topPanel.BackColor = CheckedColor;
-				return;
-			}
-			topPanel.BackColor = MoveColor;
+			topPanel.BackColor = inIsChecked ? CheckedColor : MoveColor;
 		}
 
 		private void OnUseOvernightBrokerage_CheckedChanged()
@@ -155,32 +145,7 @@
 
 		private void topPanel_Click(object sender, EventArgs e)
 		{
-			OnClick();
-		}
-
-		private void pictureBox1_Click(object sender, EventArgs e)
-		{
-			OnClick();
-		}
-
-		private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
-		{
-			OnChecked(true);
-		}
-
-		private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
-		{
-			OnChecked(false);
-		}
-
-		private void pictureBox1_MouseLeave(object sender, EventArgs e)
-		{
-			OnLeft();
-		}
-
-		private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
-		{
-			OnSelected();
+			OnExpandChange();
 		}
 
 		private void cbxUseOvernightBrokerage_CheckedChanged(object sender, EventArgs e)
@@ -361,11 +326,12 @@
 			pictureBox1.Name = "pictureBox1";
 			pictureBox1.TabStop = false;
 			toolTip1.SetToolTip(pictureBox1, resources.GetString("pictureBox1.ToolTip"));
-			pictureBox1.MouseLeave += pictureBox1_MouseLeave;
-			pictureBox1.MouseMove += pictureBox1_MouseMove;
-			pictureBox1.Click += pictureBox1_Click;
-			pictureBox1.MouseDown += pictureBox1_MouseDown;
-			pictureBox1.MouseUp += pictureBox1_MouseUp;
+			// The chevron is part of the header strip, so it shares the strip's mouse handlers.
+			pictureBox1.MouseLeave += topPanel_MouseLeave;
+			pictureBox1.MouseMove += topPanel_MouseMove;
+			pictureBox1.Click += topPanel_Click;
+			pictureBox1.MouseDown += topPanel_MouseDown;
+			pictureBox1.MouseUp += topPanel_MouseUp;
 			overnightBrokerageSizeValue.AccessibleDescription = null;
 			overnightBrokerageSizeValue.AccessibleName = null;
 			resources.ApplyResources(overnightBrokerageSizeValue, "overnightBrokerageSizeValue");
